When a copy into a shared data or language folder is cut short, the half-written file stays under its real name. From then on it counts as present: the missing-files check passes, and only a verifying run repairs it. One file that cannot be copied also stops every file after it.

A file should appear in the destination only once it is complete. A failed copy should leave any earlier version intact and cost only that file. Remains of an interrupted copy should be cleaned up by the next run and never be treated as folder content.

EnsureDataFilesExist walks the source files and, for each one that is absent or, with verify, different, calls File.Copy(file, target, true) straight onto the final name. That call is not all or nothing. If the process is killed, the disk fills up or a network source drops away in the middle, the destination can be left with a file that has the right name and the wrong content.

The trouble is that the name is the whole test elsewhere. FilesMissing only asks File.Exists for each source file name in the destination, and without verify the copy condition asks the same question. A truncated file answers yes to both. The splash loader asks FilesMissing about the data folder and the language folder, so a damaged file there probably passes as good until something happens to call the copy with verify set to true.

Take a source file en.dat of 5,000,000 bytes and a process that dies after 1,000,000 of them are written. Under the present lines the destination may hold an en.dat of 1,000,000 bytes. FilesMissing returns false, and a run with verify false finds the target and skips it. With the new lines the partial bytes sit in en.dat.folder-copy and en.dat does not exist, so FilesMissing returns true, and the next run removes the remains and copies the file whole.

Overwriting has a worse variant of the same fault. With verify, a file that differs from its source is overwritten in place, so a failure halfway destroys an older version that was at least complete. Shared folders make that more painful, because other program instances read the same files. I want the old file to stay until the new one is fully on disk.

The second weakness is the position of the catch. It surrounds the entire loop, so the first exception ends the work for all remaining files. With a.dat, b.dat and c.dat all missing, taken in that order, and b.dat held open exclusively by another program, the present code copies a.dat, throws on b.dat and never reaches c.dat. Handling the failure per file copies a.dat and c.dat and leaves only b.dat missing. The hash comparison belongs inside the same per-file handling, since opening a locked target for hashing can throw just as easily as copying. The outer catch remains useful, because listing a folder can fail as well.

So each file is first copied under a staging name next to its target and then given its real name. I keep the staging file in the destination folder, not in the system's temporary folder, because a rename is only cheap and undivided within one volume. From the temporary folder the last step could turn into a second plain copy, with exactly the weakness I am removing. Always verifying would be the other obvious answer, but it costs two hashes per file on every run, and it only repairs damage afterwards; FilesMissing would still be fooled in between.

The last step depends on whether a target is there. For an absent file File.Move is enough, and if another instance has put the file there in the meantime the move throws, the staging copy is discarded and the existing file stays. For a file that differs I use File.Replace without a backup. Deleting the target and then moving would be simpler, but it opens a gap in which the old file is gone and the new one has not arrived, and a failure right there would lose both.

File.Replace has one trap: it may refuse a read-only file, and File.Copy carries the source's attributes along. A read-only source file over a writable, outdated target works today and has to keep working. ReplaceFile therefore remembers the attributes of the staging copy, sets them to normal for the swap and puts them on the target afterwards, which matches what a plain overwriting copy gives. A target that is itself read-only fails with the present overwriting copy and probably still fails on Windows, but now it no longer holds up its neighbours.

Staging files need an owner for their cleanup. When an exception is caught, CopyFile logs it and discards its own staging file at once. When the process dies there is nobody to do that, so the next run sweeps the destination for the suffix before it starts copying. I sweep by suffix, not by source name, because the source file may have been removed or renamed by then and its remains would otherwise stay for good. The attributes have to be reset before deleting here too, or a read-only leftover could not be removed. The discard catches its own exceptions, so one stubborn leftover does not keep the copy from going ahead.

A folder that is a destination in one call may serve as the source in another. SourceFiles already leaves out the lock file for that reason, and unfinished copies belong in the same category: they must neither be copied onward nor be reported as missing. That does mean a genuine source file whose name ends in the suffix would be ignored, and swept if it lay in a destination. I therefore choose something as specific as .folder-copy over a common ending such as .tmp, which real content could plausibly carry.

Two instances working on the same folder deserve a thought. The comment promises a lock on the destination, but whether that lock really keeps a second instance out still has to be checked, so I do not rely on it. If both stage the same file, one of them may fail on the open file, log it and move on. If one sweeps the other's finished copy just before the rename, the rename throws, and the sweeping instance goes on to copy that file itself. In none of these cases does a partial file get the real name, which is the property that matters.

For callers the signatures stay as they are, and the selection rule is unchanged: absent files are copied, and differing ones only with verify. EnsureDataFilesExist still returns nothing, so a skipped file shows up in the debug log and, if it was absent, through FilesMissing. The comments on the class and on both methods should state the new promise, because a reader of FilesMissing otherwise has no reason to trust a check that looks only at names.

Tests should pin the outcomes, not the mechanism. A leftover with the suffix in the destination is gone after a run, and the real file has the source's content. A leftover in the source is not copied and does not make FilesMissing return true. With verify, a differing target ends up with the source's hash, including when the source is read-only; without verify it keeps its content. Finally, with one source file held open exclusively, the files after it still arrive, and an older target under the blocked name keeps its bytes.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Folder locks and file copies for the data and language folders shared by several program
     /// instances. A lock is a marker file inside the folder; while it exists, another instance is
-    /// writing there.
+    /// writing there. A copied file gets its real name only once it is complete, so a copy that is
+    /// cut short never passes for the file itself.
     /// </summary>
     public static class FileValidator
     {
         private const string LOCK_FILE = "folder.lock";
 
+        // Ending of a copy that is still being written, next to the file it will become.
+        private const string STAGING_SUFFIX = ".folder-copy";
+
         private static string LockFile(string folderPath)
         {
             return Path.Combine(folderPath, LOCK_FILE);
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// True when a file of the source folder is absent from the destination folder. A missing
-        /// source folder has nothing to miss.
+        /// source folder has nothing to miss. A copy that was cut short counts as absent, because it
+        /// never got the file's name.
         /// </summary>
         public static bool FilesMissing(string sourcePath, string destPath)
         {
@@ -81,6 +86,8 @@
         /// <summary>
         /// Copies the source files missing from the destination, under a lock on the destination.
         /// With verify, files that are present but differ from the source are copied again too.
+        /// A file that cannot be copied is logged and skipped, and the others are still copied.
+        /// Remains of an earlier, interrupted run are removed first.
         /// </summary>
         public static void EnsureDataFilesExist(string sourcePath, string destPath, bool verify)
         {
@@ -90,13 +97,10 @@
             }
             try
             {
+                DiscardStagingFiles(destPath);
                 foreach (var file in SourceFiles(sourcePath))
                 {
-                    var target = Path.Combine(destPath, Path.GetFileName(file));
-                    if (!File.Exists(target) || (verify && GetSHA1Hash(file) != GetSHA1Hash(target)))
-                    {
-                        File.Copy(file, target, true);
-                    }
+                    CopyFile(file, Path.Combine(destPath, Path.GetFileName(file)), verify);
                 }
             }
             catch (Exception exception)
@@ -106,6 +110,73 @@
             finally
             {
                 ClearLock(destPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file if the target is absent or, with verify, differs. The content is written
+        /// under a staging name first, so a failure leaves the target as it was.
+        /// </summary>
+        private static void CopyFile(string file, string target, bool verify)
+        {
+            var staging = target + STAGING_SUFFIX;
+            try
+            {
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, staging, true);
+                    File.Move(staging, target);
+                }
+                else if (verify && GetSHA1Hash(file) != GetSHA1Hash(target))
+                {
+                    File.Copy(file, staging, true);
+                    ReplaceFile(staging, target);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToDebugLog();
+                DiscardStagingFile(staging);
+            }
+        }
+
+        private static void ReplaceFile(string staging, string target)
+        {
+            // The copy has the attributes of its source, and a read-only file may be refused here.
+            // They are set aside for the swap and given to the target afterwards.
+            var attributes = File.GetAttributes(staging);
+            File.SetAttributes(staging, FileAttributes.Normal);
+            File.Replace(staging, target, null);
+            File.SetAttributes(target, attributes);
+        }
+
+        private static bool IsStagingFile(string filePath)
+        {
+            return filePath.EndsWith(STAGING_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DiscardStagingFiles(string folderPath)
+        {
+            foreach (var staging in Directory.GetFiles(folderPath).Where(IsStagingFile))
+            {
+                DiscardStagingFile(staging);
+            }
+        }
+
+        private static void DiscardStagingFile(string staging)
+        {
+            try
+            {
+                if (File.Exists(staging))
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(staging, FileAttributes.Normal);
+                    File.Delete(staging);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToDebugLog();
             }
         }
 
@@ -127,7 +198,10 @@
             {
                 return new string[0];
             }
-            return Directory.GetFiles(sourcePath).Where(file => Path.GetFileName(file) != LOCK_FILE).ToArray();
+            // Neither the lock nor an unfinished copy is content of the folder.
+            return Directory.GetFiles(sourcePath)
+                .Where(file => Path.GetFileName(file) != LOCK_FILE && !IsStagingFile(file))
+                .ToArray();
         }
     }
 }
